In the new contact window, pressing Add can fail without a word. If required details are missing, nothing happens and the user is not told why. If the window was never loaded, Add also does nothing. An email address that the window itself marks as wrong does not stop Add from going ahead.

Add should either create the contact or say plainly why it did not, with a separate explanation for missing details, a bad email address and a window that is not ready. A non-empty address that fails the existing check should block Add and be marked. An empty one should be treated as it is today.

The Add handler asks the view model to compute whether the required information is complete, and if the answer is yes it invokes CreateContactOverride through a null-conditional call. There is no else branch and no result to look at, so two different failures end the same way: the click returns and the window looks exactly as it did before. A user who has missed a field cannot tell that from a button that is broken.

The email box has a related gap. Its LostFocus handler sets ShowErrorState when the text is non-empty and WeakEmailValidation rejects it, but that state is only visual. The Add handler never consults the text or the state, so the only thing that could stop a bad address is the view model's completeness result. Whether that result covers the address format still has to be checked. If it does, a bad address is stopped there and the user gets the missing-details text. If it does not, the window marks the address as wrong and then accepts it.

Two inputs make this concrete. Suppose every field is filled, the email text is "anna", the check rejects it, and the view model reports complete. Under the present lines, leaving the box sets ShowErrorState to true, and Add still invokes the override, which marks the contact as selected and closes the window. Under the new lines Add sets the error state, shows the email message, puts the focus back in the box and returns, so the override does not run. Now suppose a required field is blank and IsRequiredInformationComplete is false. Today the click does nothing at all; afterwards the user reads that required details are missing, and the window stays open.

I want one rule for the email address, not two copies that can drift apart. So the condition moves out of the LostFocus handler into a small method that sets the error state and returns whether the text is acceptable, and both handlers call it. Reading ShowErrorState from the Add handler would be shorter, but that value is only as fresh as the last time focus left the box. If Add can be triggered from the keyboard while the cursor is still in the email box, the state may be stale, so evaluating the text at the moment of the click is safer.

The empty address needs care. The present condition treats null or empty text as no error, and I keep that: an empty string gives an acceptable result and clears the error state without calling the validator. Whether an empty address is allowed is a question of completeness, and the view model answers it. That is also why the completeness test comes first. When a field is missing and the address is malformed too, the user hears about the missing details first and about the address on the next attempt, which is better than two dialogs in a row.

The unset override is a different kind of failure, because the user cannot fix it by typing. The comment in Load already admits that Add does nothing in that case. Throwing an exception would suit a programming mistake, but from a click handler it would probably surface as a crash, which is a harsh answer to a button press. I prefer a message saying that the window did not open correctly and should be reopened. The contact search control calls Load straight after showing the window, so its users should not normally meet this message; it protects against some other path that forgets the call.

For the reporting itself I use the standard MessageBox with a warning icon. The email box has a visual error state, but these lines offer nothing comparable for the other fields, and the handler only gets a single yes or no from the view model. The missing-details text therefore cannot name the field, and it should not pretend to. All three texts start by saying that the contact was not added, then give the reason and what to do next. Keeping them together as constants makes the wording easy to compare and revise.

Some comments have to follow the behaviour. The header says the override depends only on completeness, the remark in Load says that Add does nothing, and the email comment says the error appears when focus leaves the box. Each would be wrong or incomplete afterwards. Load keeps its signature and its assignments, so existing callers need no change.

A test should pin down four outcomes of Add: incomplete information, a rejected address, and an unset override each leave the contact uncreated and give their own text, while complete information with an accepted address invokes the override once. It should also confirm that an empty address still clears the error state and does not block Add by itself. Since the dialog waits for the user, these checks probably need UI automation or a manual pass.

@@ -3,7 +3,8 @@
  * construction. It gives the view model an empty Contact and requires all fields. It also installs
  * a create override that marks the contact as selected and as added to the personal address book,
  * then closes the window. The Add button runs that override only after the view model reports that
- * the required information is complete.
+ * the required information is complete and the email address passes the check. Otherwise it tells
+ * the user why the contact was not added.
  */
 using MeldaRix.Api.Client.Models;
 using MeldaRix.Client.Core.Models.Helpers;
@@ -17,6 +18,11 @@
 {
     public partial class CreateUserWindow : BaseWindow
     {
+        private const string NotAddedCaption = "Add contact";
+        private const string MissingInformationMessage = "The contact was not added because required details are missing. Fill in all required fields and try again.";
+        private const string InvalidEmailMessage = "The contact was not added because the email address is not valid. Correct the address and try again.";
+        private const string NotReadyMessage = "The contact was not added because this window did not open correctly. Close the window and open it again.";
+
         #region FRAMEWORKELEMENT INITIALIZATION
 
         protected ContactViewModel ViewModel
@@ -39,8 +45,8 @@
 
             this.ViewModel.RequireAllInformation = true;
 
-            // Without Load this override stays unset, and Add does nothing because the click
-            // handler invokes it through a null-conditional call.
+            // Without Load this override stays unset, and Add can only tell the user that the
+            // window did not open correctly.
             this.ViewModel.CreateContactOverride = () =>
             {
                 this.ViewModel.IsSelected = true;
@@ -61,26 +67,54 @@
 
         private void EmailTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            // An empty field clears the error state. Only non-empty text that fails the check
-            // shows the error, and it appears when focus leaves the box.
-            if (!string.IsNullOrEmpty(this.EmailTextBox.Text) && !WeakEmailValidation.IsValidEmailAddress(this.EmailTextBox.Text))
-            {
-                this.EmailTextBox.ShowErrorState = true;
-            } else {
-                this.EmailTextBox.ShowErrorState = false;
-            }
+            this.UpdateEmailErrorState();
         }
 
         /// <summary>
-        /// Creates the contact through the override that Load set, once the required fields are given.
+        /// Sets the error state of the email box from its current text. Returns false if the text is in error.
+        /// </summary>
+        private bool UpdateEmailErrorState()
+        {
+            // An empty field clears the error state. Only non-empty text that fails the check
+            // shows the error, when focus leaves the box or when Add is pressed.
+            string email = this.EmailTextBox.Text;
+            bool isAcceptable = string.IsNullOrEmpty(email) || WeakEmailValidation.IsValidEmailAddress(email);
+            this.EmailTextBox.ShowErrorState = !isAcceptable;
+            return isAcceptable;
+        }
+
+        /// <summary>
+        /// Creates the contact through the override that Load set, once the required fields are given
+        /// and the email address is not in error. Otherwise tells the user why nothing was added.
         /// </summary>
         private void AddButton_Click(object sender, RoutedEventArgs e)
         {
             this.ViewModel.ComputeRequiredInformationComplete();
-            if (this.ViewModel.IsRequiredInformationComplete)
+            if (!this.ViewModel.IsRequiredInformationComplete)
             {
-                this.ViewModel.CreateContactOverride?.Invoke();
+                ShowNotAddedMessage(MissingInformationMessage);
+                return;
             }
+
+            if (!this.UpdateEmailErrorState())
+            {
+                ShowNotAddedMessage(InvalidEmailMessage);
+                this.EmailTextBox.Focus();
+                return;
+            }
+
+            if (this.ViewModel.CreateContactOverride == null)
+            {
+                ShowNotAddedMessage(NotReadyMessage);
+                return;
+            }
+
+            this.ViewModel.CreateContactOverride.Invoke();
+        }
+
+        private static void ShowNotAddedMessage(string message)
+        {
+            MessageBox.Show(message, NotAddedCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 }
